Option set lookups only ever work with the first localized label of each option. In an organization with several languages, a label in any other language is not recognised, and a value can only be turned into that first label. Callers should be able to say, optionally, which language they want by its numeric language code, when looking up a value from a label and a label from a value. If an option has no label in that language, the lookup should behave as no match: 0 or an empty string. Existing calls must keep their present results.

Both lookups reach into an option the same way: they take LocalizedLabels[0].Label and ignore everything after it. getOptionSetValue compares that one string with the label it is given, and getOptionSetString hands that one string back. An option's label in Dynamics CRM is a collection with one entry per language, so index 0 is a choice of language that the caller neither makes nor learns about. In an organization with one language that is harmless. With two, the second language is simply out of reach.

Take an option with value 1 whose labels are "Active" under 1033 and "Actif" under 1036, in that order. Today getOptionSetValue with "Actif" compares "Actif" with "Active", finds them different, moves on and ends with 0 if no other option matches. Going the other way, getOptionSetString with 1 always gives "Active". The metadata holds the French text in both cases, but nothing in the signature lets a caller ask for it.

What is missing is a way to name the language, so I want an optional languageCode at the end of both signatures, a nullable int that defaults to null. Null means what happens now: the first localized label. Dynamics identifies languages by integer codes and LocalizedLabel carries one in LanguageCode, so an int matches the data directly, and no culture name has to be translated. With 1036 passed, the example gives 1 for "Actif" and "Actif" for 1. With nothing passed, it still gives 0 and "Active".

One alternative is to make getOptionSetValue match any localized label regardless of language. That would need no parameter, but it would change results for existing calls that get 0 today, and the same word can belong to different options in different languages, which would make the answer depend on option order. It also does nothing for the reverse lookup, where someone still has to decide which label to return. An explicit language serves both directions and leaves the decision with the caller.

The rule for choosing a label should exist once, because the two methods are meant to be inverses and would be confusing if they disagreed about it. I put it in a private helper that takes the OptionMetadata and the language code. Without a code it returns LocalizedLabels[0], the same element that is indexed now, so an option with an empty label collection still throws at that index, and the header says every exception is caught and ends as the no-match result. With a code it walks the collection and returns the entry whose LanguageCode is equal.

The case that needs the most thought is an option with no label in the requested language. Falling back to the first label is tempting for display, but it would mean that a caller asking for 1031 gets English text with no sign of it, and in the label-to-value direction it would accept a label in a language that was not requested. The class already has an answer for a lookup that finds nothing, 0 or an empty string, so I use that. In the example, getOptionSetString with 1 and 1031 gives an empty string, and a caller who prefers the default label can call again without a code.

That is also why the helper returns the LocalizedLabel and not its text. If it returned a null string for a missing language, getOptionSetValue called with a null optionSetString would find null equal to null and report the first option that lacks the language, 1 in the example with 1031. By checking the LocalizedLabel for null before comparing, the loop skips such an option and the result stays 0. In getOptionSetString the same check leaves optionSetValueString unassigned at that point, and the loop still breaks because the value itself has been found.

Existing source needs no attention. The message map for person search calls getOptionSetString with four arguments to fill the patient's identifier type; that call still compiles and still gets the first label. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, which probably happens anyway when they live in one solution. The exact, case-sensitive comparison also stays: "active" does not match "Active", with or without a language code.

LocalizedLabel lives in the Microsoft.Xrm.Sdk namespace, so I need that import beside the ones for messages and metadata; it is the same SDK, not a new dependency. The comment over the comparison says only the first localized label is compared, which is now true only when no code is passed, so it has to be reworded. The header should mention the language choice and what a missing language gives, since that is where the no-match results are explained.

Tests should pin the default first: with labels under 1033 and 1036, calls without a code give 1 for "Active", 0 for "Actif" and "Active" for 1. Then 1036 should give 1 for "Actif", 0 for "Active" and "Actif" for 1. A code with no label, such as 1031, should give 0 and an empty string, including when optionSetString is null. The helper is private, so these go through the public methods, and the service client probably needs a test organization or some substitute behind it.

@@ -4,7 +4,12 @@
  * getOptionSetString maps a value back to its label. Each call sends one RetrieveAttributeRequest,
  * scans the options in order and takes the first match. Every exception is caught, so a failure
  * returns the same result as no match: 0 or an empty string.
+ *
+ * Both lookups use the first localized label of an option unless the caller passes a language code.
+ * With a language code only labels in that language count, and an option that has none in it gives
+ * the no-match result.
  */
+using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
 using Microsoft.Xrm.Tooling.Connector;
@@ -15,7 +20,9 @@
 {
     public static class DataStubUtilities
     {
-        public static int getOptionSetValue(string optionSetString, string entityName, string attributeName, CrmServiceClient _serviceProxy)
+        // languageCode is the numeric language code (LCID) of the label in optionSetString, such as
+        // 1033 for English (United States). Leave it out to compare with the first localized label.
+        public static int getOptionSetValue(string optionSetString, string entityName, string attributeName, CrmServiceClient _serviceProxy, int? languageCode = null)
         {
             try
             {
@@ -35,9 +42,13 @@
                 for (int i = 0; i < picklistMetadata.OptionSet.Options.Count; i++)
                 {
                     
-                    // Only the first localized label is compared, exactly and case-sensitively, so
-                    // "active" does not match "Active".
-                    if (picklistMetadata.OptionSet.Options[i].Label.LocalizedLabels[0].Label == optionSetString)
+                    // Without a language code only the first localized label is compared. The match
+                    // is exact and case-sensitive, so "active" does not match "Active".
+                    LocalizedLabel localizedLabel = getLocalizedLabel(picklistMetadata.OptionSet.Options[i], languageCode);
+
+                    // An option with no label in the requested language is skipped, so it never
+                    // matches a null optionSetString.
+                    if (localizedLabel != null && localizedLabel.Label == optionSetString)
                     {
                         optionSetValue = picklistMetadata.OptionSet.Options[i].Value.Value;
                         break;
@@ -56,7 +67,29 @@
                 return 0;
             }
         }
-        public static string getOptionSetString(int optionSetValue, string entityName, string attributeName, CrmServiceClient _serviceProxy)
+
+        // Picks the label that stands for an option: the first localized label when no language is
+        // given, otherwise the label in that language, or null when the option has none in it.
+        private static LocalizedLabel getLocalizedLabel(OptionMetadata option, int? languageCode)
+        {
+            if (!languageCode.HasValue)
+            {
+                return option.Label.LocalizedLabels[0];
+            }
+
+            foreach (LocalizedLabel localizedLabel in option.Label.LocalizedLabels)
+            {
+                if (localizedLabel.LanguageCode == languageCode.Value)
+                {
+                    return localizedLabel;
+                }
+            }
+            return null;
+        }
+
+        // languageCode is the numeric language code (LCID) of the label to return. Leave it out to
+        // get the first localized label.
+        public static string getOptionSetString(int optionSetValue, string entityName, string attributeName, CrmServiceClient _serviceProxy, int? languageCode = null)
         {
             try
             {
@@ -75,7 +108,14 @@
                     // optionSetValue.
                     if (picklistMetadata.OptionSet.Options[i].Value == optionSetValue)
                     {
-                        optionSetValueString = picklistMetadata.OptionSet.Options[i].Label.LocalizedLabels[0].Label;
+                        LocalizedLabel localizedLabel = getLocalizedLabel(picklistMetadata.OptionSet.Options[i], languageCode);
+
+                        // The result stays empty when the option has no label in the requested
+                        // language; another language's label is not substituted.
+                        if (localizedLabel != null)
+                        {
+                            optionSetValueString = localizedLabel.Label;
+                        }
                         break;
                     }
                 }
